In the project service, the rule for which projects count as visible (active and not deleted) is written out again in every read, count, lookup and removal, and the code that turns rows into business entities is repeated in each list method. Changing the rule today means finding every copy, and one missed copy leaves a page disagreeing with its total, or a removal reaching a row the reads hide. The rule should be stated once and every operation should follow it. Results, ordering, totals, exceptions and saves must stay exactly as they are for callers.

The condition `models.IsActive == true && models.IsDeleted == false` is the central decision of this service, and it is typed out fifteen times. It sits in `Load`, the three paged reads, `LoadById`, `LoadByGuid`, `Count`, both `HasChanged` overloads, `MakeInactive`, `UpdateObject`, all three `DeleteObject` overloads and `HasDuplicate`. The weaker form, which checks only `IsDeleted`, appears twice more, in `LoadIncludeInactive` and `CountIncludeInactive`.

Nothing is wrong with any single copy. The weakness is that the methods depend on each other's copy being identical. `Page` is the clearest case: it sets `count` from `this.Count()` and then builds its rows from its own filter. If someone refines the rule in `Count` and forgets `Page`, the total and the rows describe different sets of projects, and a pager shows too many or too few pages without any error.

The same risk applies to removal. `DeleteObject` finds its target with the filter the reads use, so a project that cannot be loaded by ID cannot be deleted by ID either. That agreement is deliberate enough to be described in the comments, yet only repetition holds it in place.

The second repetition is the mapping loop. Five list methods declare `values` as null, test `results` against null, create the list, loop and return. The null test can never fail, because `Where`, `Take` and the rest return a query object, never null. So the initial null is never what a caller receives, and the test only suggests an outcome that does not exist.

I want two private queries as the only places that mention the flags for filtering. `NonDeletedProjects` holds the `IsDeleted` condition, and `ActiveProjects` starts from it and adds `IsActive`. Building one on the other also records that active projects are a subset of the non-deleted ones, which at present a reader has to work out by comparing two conditions.

Both return `IQueryable<DataAccess.Data.Project>`, and that type matters. If they returned a list or an `IEnumerable`, each later `Where`, `Skip` or `Count` would run in memory over the whole table. As queries they stay composable, so a lookup by ID still adds its condition before anything is sent to the database. Chained `Where` calls mean the same as conditions joined with `&&`, and I expect Entity Framework to fold them into one statement.

An alternative is a shared predicate expression passed to `Where` in each method. It would centralise the condition, but each method would still have to start from `db.Projects` and remember to apply it. Starting from a query that is already filtered makes the right thing the shortest thing to write. A generic base class for services is a bigger step that this class alone does not justify.

For the lists, `MapAll` enumerates a query and maps each row, and `MapPage` applies the skip and take first. `Page`, `PageSort` and `PageSortWhere` then differ only in what really distinguishes them: the filter, the ordering and where the total comes from. `MapPage` expects a query that is already ordered, because Entity Framework refuses `Skip` without an order, so each caller keeps its own `OrderBy` and the helper says so in a comment.

The paging arithmetic gives the same answer. With `pageIndex` 2 and `pageSize` 10, `Page` today computes `Skip(20).Take(10)` after ordering by `ProjectID`, giving rows 21 to 30. Under the new code `MapPage` receives the ordered query and computes the same `Skip(20).Take(10)`. With sort column "Name" and direction "DESC", `PageSort` still builds the text "it.Name DESC". `PageSortWhere` still counts its filtered query before paging it, so its total stays the number of matches.

For the flags, take three projects: one active, one inactive, and one deleted but still flagged active. Today `Count` gives 1 and `CountIncludeInactive` gives 2. Afterwards `NonDeletedProjects` yields the first two and `ActiveProjects` narrows that to the first, so the numbers are again 1 and 2. Deleting the inactive one by ID finds no row and saves nothing, now as before.

The differences between `First` and `FirstOrDefault` have to survive. `UpdateObject` and both `HasChanged` overloads use `First`, which throws `InvalidOperationException` when no row matches, while the loads, `MakeInactive` and the deletes use `FirstOrDefault` and treat a missing row quietly. It is tempting to push everything through one lookup helper, but that would flatten this distinction and change what callers get. I keep the final operator in each method, and only the starting query is shared.

The three deletes do the same thing once the row is found, so `SoftDelete` takes the row or null, sets `IsDeleted` and saves. The null check moves there, so a missing row still causes no `SaveChanges` call. `MakeInactive` sets a different flag and is the only method that does, so it keeps its own body. `UpdateObject` likewise keeps its mapper call and only changes where its lookup starts.

Comments have to follow the code they describe. The remark that the query runs on enumeration and gives an empty list rather than null belongs with `MapAll`, and the zero-based page explanation belongs with `MapPage`. The remaining notes on inactive projects being ignored by deletes, and on `HasDuplicate` matching a project against itself, stay true, because I deliberately leave those behaviours alone. The service is registered in the container as `IProjectService`, and everything new is private, so neither that registration nor code working through the interface needs to change.

Tests should pin down agreement between methods more than any single one. With one active, one inactive and one deleted project, `Load`, `Page` and `Count` should all report just the active one, and the two IncludeInactive methods should report two. A page past the end should give an empty list with the full total, and `PageSortWhere` should report its filtered total. An update for an inactive project should still throw, and each delete overload should leave an inactive row untouched.

@@ -44,86 +44,82 @@
         #endregion
 
         // ----------------------------------------------------------------
+        // Shared queries
+        // ----------------------------------------------------------------
+        // Every method starts from one of these two queries, so which rows the service can see is
+        // decided here only. Both stay composable and run in the database.
+        private IQueryable<DataAccess.Data.Project> NonDeletedProjects()
+        {
+            return db.Projects.Where(models => models.IsDeleted == false);
+        }
+        private IQueryable<DataAccess.Data.Project> ActiveProjects()
+        {
+            return NonDeletedProjects().Where(models => models.IsActive == true);
+        }
+
+        private IList<BusinessEntities.Entities.Project.Project> MapAll(IQueryable<DataAccess.Data.Project> rows)
+        {
+            // The query runs when the foreach enumerates it; no matching rows give an empty list
+            // rather than null.
+            var values = new List<BusinessEntities.Entities.Project.Project>();
+            foreach (var row in rows)
+                values.Add(mapper.Map(row));
+            return values;
+        }
+        private IList<BusinessEntities.Entities.Project.Project> MapPage(IQueryable<DataAccess.Data.Project> orderedRows, int pageIndex, int pageSize)
+        {
+            // Entity Framework needs an ordered query before Skip, so callers order the rows first.
+            // pageIndex is zero-based: pageIndex 2 with pageSize 10 skips 20 rows and returns rows
+            // 21 to 30.
+            return MapAll(orderedRows.Skip(pageIndex * pageSize).Take(pageSize));
+        }
+
+        private void SoftDelete(DataAccess.Data.Project row)
+        {
+            // A null row means the lookup found nothing, and then nothing is saved.
+            if (row != null)
+            {
+                row.IsDeleted = true;
+                db.SaveChanges();
+            }
+        }
+
+        // ----------------------------------------------------------------
         // Read
         // ----------------------------------------------------------------
         public IList<BugTracker.BusinessEntities.Entities.Project.Project> Load()
         {
-            IList<BusinessEntities.Entities.Project.Project> values = null;
-            // The query runs when the foreach enumerates it; an empty table gives an empty list
-            // rather than null.
-            var results = db.Projects.Where(models => models.IsActive == true && models.IsDeleted == false);
-            if (results != null)
-            {
-                values = new List<BusinessEntities.Entities.Project.Project>();
-                foreach (var result in results)
-                    values.Add(mapper.Map(result));
-            }
-            return values;
+            return MapAll(ActiveProjects());
         }
         public IList<BugTracker.BusinessEntities.Entities.Project.Project> LoadIncludeInactive()
         {
-            IList<BusinessEntities.Entities.Project.Project> values = null;
             // Same as Load, except that inactive rows are kept and only deleted ones are excluded.
-            var results = db.Projects.Where(models => models.IsDeleted == false);
-            if (results != null)
-            {
-                values = new List<BusinessEntities.Entities.Project.Project>();
-                foreach (var result in results)
-                    values.Add(mapper.Map(result));
-            }
-            return values;
+            return MapAll(NonDeletedProjects());
         }
         public IList<BugTracker.BusinessEntities.Entities.Project.Project> Page(int pageIndex, int pageSize, out int count)
         {
-            IList<BusinessEntities.Entities.Project.Project> values = null;
             // count is the total of active, non-deleted projects, not the size of this page.
             count = this.Count();
-            // Entity Framework needs an ordered query before Skip, hence OrderBy on ProjectID.
-            // pageIndex is zero-based: pageIndex 2 with pageSize 10 skips 20 rows and returns rows
-            // 21 to 30.
-            var results = db.Projects.Where(models => models.IsActive == true && models.IsDeleted == false).OrderBy(models => models.ProjectID).Skip(pageIndex * pageSize).Take(pageSize);
-            if (results != null)
-            {
-                values = new List<BusinessEntities.Entities.Project.Project>();
-                foreach (var result in results)
-                    values.Add(mapper.Map(result));
-            }
-            return values;
+            return MapPage(ActiveProjects().OrderBy(models => models.ProjectID), pageIndex, pageSize);
         }
         public IList<BugTracker.BusinessEntities.Entities.Project.Project> PageSort(int pageIndex, int pageSize, string sortColumn, string sortDirection, out int count)
         {
-            IList<BusinessEntities.Entities.Project.Project> values = null;
             count = this.Count();
             // The sort is built as text for System.Linq.Dynamic.Core. For example, sortColumn
             // "Name" and sortDirection "DESC" give "it.Name DESC"; the paging arithmetic matches
             // Page.
-            var results = db.Projects.Where(models => models.IsActive == true && models.IsDeleted == false).OrderBy("it." + sortColumn + " " + sortDirection).Skip(pageIndex * pageSize).Take(pageSize);
-            if (results != null)
-            {
-                values = new List<BusinessEntities.Entities.Project.Project>();
-                foreach (var result in results)
-                    values.Add(mapper.Map(result));
-            }
-            return values;
+            return MapPage(ActiveProjects().OrderBy("it." + sortColumn + " " + sortDirection), pageIndex, pageSize);
         }
         public IList<BugTracker.BusinessEntities.Entities.Project.Project> PageSortWhere(int pageIndex, int pageSize, string sortColumn, string sortDirection, string whereColumn, string whereClause, out int count)
         {
-            IList<BusinessEntities.Entities.Project.Project> values = null;
             // Adds an equality filter on a named column, passing whereClause as parameter @0. For
             // example, whereColumn "Name" and whereClause "Alpha" give "it.Name = @0" with @0 =
             // "Alpha".
-            var filtered = db.Projects.Where(models => models.IsActive == true && models.IsDeleted == false).Where("it." + whereColumn + " = @0", whereClause);
+            var filtered = ActiveProjects().Where("it." + whereColumn + " = @0", whereClause);
             // Counted after filtering but before paging, so count is the number of matching
             // projects, unlike Page and PageSort, which count all active ones.
             count = filtered.Count();
-            var results = filtered.OrderBy("it." + sortColumn + " " + sortDirection).Skip(pageIndex * pageSize).Take(pageSize);
-            if (results != null)
-            {
-                values = new List<BusinessEntities.Entities.Project.Project>();
-                foreach (var result in results)
-                    values.Add(mapper.Map(result));
-            }
-            return values;
+            return MapPage(filtered.OrderBy("it." + sortColumn + " " + sortDirection), pageIndex, pageSize);
         }
 
         // ----------------------------------------------------------------
@@ -133,14 +129,14 @@
         {
             // Returns null when no active, non-deleted project has this ID; inactive or deleted
             // rows are treated as absent.
-            DataAccess.Data.Project result = db.Projects.Where(models => models.ProjectID == id && models.IsActive == true && models.IsDeleted == false).FirstOrDefault();
+            DataAccess.Data.Project result = ActiveProjects().Where(models => models.ProjectID == id).FirstOrDefault();
             return result != null ? mapper.Map(result) : null;
         }
         public BugTracker.BusinessEntities.Entities.Project.Project LoadByGuid(Guid guid)
         {
             // Lookup by RowGuid under the same active and non-deleted filter, with the same null
             // result when nothing matches.
-            DataAccess.Data.Project result = db.Projects.Where(models => models.RowGuid == guid && models.IsActive == true && models.IsDeleted == false).FirstOrDefault();
+            DataAccess.Data.Project result = ActiveProjects().Where(models => models.RowGuid == guid).FirstOrDefault();
             return result != null ? mapper.Map(result) : null;
         }
 
@@ -149,11 +145,11 @@
         // ----------------------------------------------------------------
         public int Count()
         {
-            return db.Projects.Where(models => models.IsActive == true && models.IsDeleted == false).Count();
+            return ActiveProjects().Count();
         }
         public int CountIncludeInactive()
         {
-            return db.Projects.Where(models => models.IsDeleted == false).Count();
+            return NonDeletedProjects().Count();
         }
 
         public bool HasChanged(int id)
@@ -161,19 +157,19 @@
             // First throws InvalidOperationException when no active, non-deleted row matches.
             // Otherwise the result is true only when ModifiedOn is later than the current local
             // time.
-            return db.Projects.Where(models => models.ProjectID == id && models.IsActive == true && models.IsDeleted == false).Select(models => models.ModifiedOn).First() > DateTime.Now;
+            return ActiveProjects().Where(models => models.ProjectID == id).Select(models => models.ModifiedOn).First() > DateTime.Now;
         }
         public bool HasChanged(Guid guid)
         {
             // Guid-keyed form of the check above, with the same throw when nothing matches.
-            return db.Projects.Where(models => models.RowGuid == guid && models.IsActive == true && models.IsDeleted == false).Select(models => models.ModifiedOn).First() > DateTime.Now;
+            return ActiveProjects().Where(models => models.RowGuid == guid).Select(models => models.ModifiedOn).First() > DateTime.Now;
         }
 
         public void MakeInactive(BugTracker.BusinessEntities.Entities.Project.Project value)
         {
             // Only an active, non-deleted row is found, so calling this on an inactive project
             // does nothing and saves nothing.
-            var result = db.Projects.Where(models => models.ProjectID == value.ProjectID && models.IsActive == true && models.IsDeleted == false).FirstOrDefault();
+            var result = ActiveProjects().Where(models => models.ProjectID == value.ProjectID).FirstOrDefault();
             if (result != null)
             {
                 result.IsActive = false;
@@ -194,7 +190,7 @@
         {
             // The lookup uses only ProjectID from the incoming entity, filtered to active,
             // non-deleted rows.
-            DataAccess.Data.Project result = db.Projects.Where(models => models.ProjectID == value.ProjectID && models.IsActive == true && models.IsDeleted == false).First();
+            DataAccess.Data.Project result = ActiveProjects().Where(models => models.ProjectID == value.ProjectID).First();
             if (result != null)
             {
                 // The tracked row and the incoming entity go to the mapper, and SaveChanges writes
@@ -208,32 +204,17 @@
         {
             // Soft delete: IsDeleted is set and the row stays in the table. Because the lookup
             // requires IsActive, an inactive project is not found, and nothing is saved.
-            var result = db.Projects.Where(models => models.ProjectID == value.ProjectID && models.IsActive == true && models.IsDeleted == false).FirstOrDefault();
-            if (result != null)
-            {
-                result.IsDeleted = true;
-                db.SaveChanges();
-            }
+            SoftDelete(ActiveProjects().Where(models => models.ProjectID == value.ProjectID).FirstOrDefault());
         }
         public void DeleteObject(int id)
         {
             // ID-based soft delete, with the same active-only match as the overload above.
-            var result = db.Projects.Where(models => models.ProjectID == id && models.IsActive == true && models.IsDeleted == false).FirstOrDefault();
-            if (result != null)
-            {
-                result.IsDeleted = true;
-                db.SaveChanges();
-            }
+            SoftDelete(ActiveProjects().Where(models => models.ProjectID == id).FirstOrDefault());
         }
         public void DeleteObject(Guid guid)
         {
             // RowGuid-based soft delete, with the same active-only match.
-            var result = db.Projects.Where(models => models.RowGuid == guid && models.IsActive == true && models.IsDeleted == false).FirstOrDefault();
-            if (result != null)
-            {
-                result.IsDeleted = true;
-                db.SaveChanges();
-            }
+            SoftDelete(ActiveProjects().Where(models => models.RowGuid == guid).FirstOrDefault());
         }
 
         public bool HasDuplicate(BugTracker.BusinessEntities.Entities.Project.Project value)
@@ -242,7 +223,7 @@
             // or deleted project with the same name does not count as a duplicate, and neither
             // does the project itself being excluded, so an unchanged existing project reports a
             // duplicate of itself.
-            var result = db.Projects.Where(models => models.Name == value.Name && models.IsActive == true && models.IsDeleted == false).FirstOrDefault();
+            var result = ActiveProjects().Where(models => models.Name == value.Name).FirstOrDefault();
             return result != null;
         }
 
